Adding a child node to the MIB tree repeats the sibling lookup by sub-identifier that the class already offers. The rule for what counts as the same child should live in one place so the two cannot drift apart, with tree building behaving as it does today.

AddChild does two jobs in one if/else. When Children is null it creates the list; otherwise it walks the list by index, casts each entry to MibNode and returns as soon as one has the same SubId as the incoming child. That walk asks exactly what FindChild(int subId) exists to answer: is there already a child under this number? Because the question is written out twice, a later change to how siblings are matched could reach one copy and miss the other.

I want AddChild to ask FindChild(child.SubId) and return if it gets a node back. Only after that does it create the list when Children is still null. The else branch existed only to keep the scan away from a missing list, and FindChild begins with its own check for a null Children, so the guard is not needed a second time. The int overload is the right one, since the name overload would compare something else. A new private helper for the duplicate test would only add a second name for the same lookup.

Take a parent whose children have sub-ids 1 and 3. Adding another node with SubId 3 makes the present loop match at index 1 and return, leaving the list at two entries and the new node's Parent unset. With the lookup, FindChild(3) yields the existing node and AddChild returns at the same point. Adding SubId 6 to a parent with no list creates the list and appends the node today; afterwards FindChild(6) gives null, the list is created, and the node is appended and linked just the same.

The comment about a fresh list having nothing to compare has to change, because the scan no longer sits behind that condition. The summary on FindChild(int) should say that it returns null when there is no match or no list, since AddChild now depends on that. MibDefinedNode and MibObjectNode derive from this class, and no signature changes for them. A test should pin down the first child, a distinct sibling, and a duplicate sub-id that leaves the first node in place.

@@ -48,18 +48,13 @@
         /// and its FullName and its descendants' names are rebuilt from this node's FullName.
         /// </summary>
         internal void AddChild(MibNode child) {
-            // A fresh list has nothing to compare, so the duplicate scan runs only when the list
-            // already exists.
+            // FindChild also returns null when no list exists yet, so a first child always passes.
+            if (this.FindChild(child.SubId) != null) {
+                return;
+            }
+
             if (this.Children == null) {
                 this.Children = new ObjectList();
-            }
-            else {
-                for (int i = 0; i < this.Children.a(); i++) {
-                    MibNode node = (MibNode)this.Children.a(i);
-                    if (node.SubId == child.SubId) {
-                        return;
-                    }
-                }
             }
 
             this.Children.a(child);
@@ -87,7 +82,8 @@
         }
 
         /// <summary>
-        /// Linear scan on sub-identifier; AddChild keeps these unique among siblings.
+        /// Linear scan on sub-identifier that returns the matching child, or null when none matches
+        /// or no list exists yet. AddChild relies on it to keep these unique among siblings.
         /// </summary>
         internal MibNode FindChild(int subId) {
             if (this.Children == null) {
